A damaged or hand-edited preferences file can stop the program from starting or break the Preferences window. If a value does not parse, such as a word where a number belongs, the Preferences constructor throws. A number of buffers outside 1..26, or a dock edge other than Left or Right, loads without complaint and then fails later, either when the window is shown or when docking uses it. The same happens if the file exists but cannot be read.

Loading should tolerate all of this. A bad line leaves that preference at its default, and an out-of-range value is brought back to one the program can use. Nothing in the file should be able to crash startup.

Today loadPrefs reads every line of the preferences file and splits it on '='. It looks the name up with typeof(Preferences).GetField(pair[0]). When a field is found and the pair has two parts, it stores Convert.ChangeType(pair[1], field.FieldType) into that field. Nothing between the file and the field checks anything. The constructor calls loadPrefs first, so any exception there escapes from new Preferences(). The program creates its one Preferences instance with prefs = new Preferences() while it starts up, so a throw there takes the whole program down.

There are two kinds of failure, and they surface at different times. The first kind fails at once. Convert.ChangeType throws FormatException for a line like r_no_of_buffers=abc or r_clear_on_paste=yes, and OverflowException for r_no_of_buffers=99999999999. File.ReadAllLines can throw IOException or UnauthorizedAccessException when the file exists but is locked or not readable. Each of these ends the constructor.

The second kind loads cleanly and fails later. r_no_of_buffers=40 stores 40. Showing the window then runs Preferences_VisibleChanged, which assigns 40 to numericUpDown_Buffers.Value. That control has a Maximum of 26, so the assignment throws ArgumentOutOfRangeException. r_dock_edge=7 is worse. The combo box has only two items, so SelectedIndex = 7 throws. The startup code also uses the value directly as Native.ABE_EDGE[prefs.r_dock_edge], and that array is probably just as short. A buffer count of 0 or less also flows straight into MAX_CLIPBUTTONS.

The constructor's own comment already says r_no_of_buffers must stay within 1..26. The field comment says r_dock_edge is a combo box index. Those are rules, but nothing enforces them on the loading side. I want loading to enforce them, so every value that leaves the constructor can be shown and used.

The first step is to name the bounds and defaults once. MIN_BUFFERS and MAX_BUFFERS become private constants. The NumericUpDown takes its Minimum and Maximum from them, so the control and the check cannot drift apart. DEFAULT_NO_OF_BUFFERS holds the 5 the field starts with. DEFAULT_DOCK_EDGE holds (int) Native.MY_RIGHT. I make DEFAULT_DOCK_EDGE static readonly rather than const, because I cannot be sure Native.MY_RIGHT is a compile-time constant. DOCK_EDGES counts the combo box items. The two public fields keep their names and their default values; they only take those values through the constants now.

These new members are all private and static. savePrefs asks for Public | Instance | DeclaredOnly, so none of them will ever reach the file. The stored format stays exactly as it is.

Parsing moves into a per-line helper, loadPref, which gives up on one line at a time. Skipping still happens for a pair length other than 2 and for an unknown name. A value that throws FormatException or OverflowException is now dropped as well, and the field keeps whatever it held before. Normally that is the default. If the same name appears twice and the second copy is bad, the field keeps the earlier good value, which is also what I want.

I trim the name and the value. A hand-edited line like "r_no_of_buffers = 3" then still matches its field instead of being quietly ignored because of the spaces. savePrefs never writes spaces, so files it wrote read exactly as before.

The lookup also changes to GetField with Public | Instance | DeclaredOnly, the same flags savePrefs uses. The plain GetField(name) overload searches public static members and public members inherited from Form. That means a line in the file could write to something other than a preference. With matching flags, loading reads back exactly the set of fields saving writes.

An unreadable file is treated like a missing one: loadPrefs returns and every default stands. I catch IOException and UnauthorizedAccessException only, because those are the failures of reading a file that exists. Any other exception would point to a programming error, and I don't want to hide that. savePrefs keeps its own behaviour.

After all lines are read, checkPrefs repairs values that parsed but are out of range. I considered putting the check in Preferences_VisibleChanged instead, clamping just before the controls are filled. That would protect the window but not the startup code, which reads r_dock_edge and r_no_of_buffers long before the window opens. Checking once, right after loading, covers both.

The two repairs differ on purpose. A buffer count outside MIN_BUFFERS..MAX_BUFFERS is clamped to the nearest bound: 40 becomes 26 and 0 becomes 1. Someone who typed 40 clearly wanted as many buffers as possible, and clamping keeps that intent. A dock edge outside 0..DOCK_EDGES - 1 has no nearest meaningful value, so it goes back to DEFAULT_DOCK_EDGE, which is Right.

Here is how some inputs behave now and afterwards. Take a file holding r_no_of_buffers=abc and r_clear_on_paste=True. Today the constructor throws FormatException on the first line. Afterwards that line is skipped, r_no_of_buffers stays 5, and r_clear_on_paste becomes true. Take r_dock_edge=7 and r_no_of_buffers=40. Today both load as written, and the program fails later: opening the window throws, and indexing ABE_EDGE with 7 probably throws too. Afterwards r_dock_edge is (int) Native.MY_RIGHT and r_no_of_buffers is 26. A well-formed file such as r_no_of_buffers=3 loads to 3 in both versions, so the existing round-trip expectations still hold. Those are 3 buffers with clear-on-paste on and the dock edge at its default, and 4 buffers.

Tests should pin down several cases. A non-numeric buffer count leaves 5. A non-boolean r_kbd_support leaves false. An overflowing number leaves the default. A count of 40 loads as 26 and 0 loads as 1. A dock edge of -1 or 2 loads as (int) Native.MY_RIGHT. A name with surrounding spaces still matches its field. A name that is not a declared preference is ignored. Each case also needs a check that the following good lines still load and that showing the window does not throw. I will also update the class summary and the field comments so they describe the tolerant loading and the shared bounds.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The user's preferences: loaded from the preferences file when created,
-	/// edited in this window, saved to the file by OK.
+	/// edited in this window, saved to the file by OK. A file that cannot be read, or a line
+	/// whose value does not parse, leaves the defaults in place, and values out of range are
+	/// brought back into range, so the file can never keep the program from starting.
 	/// </summary>
 	public class Preferences : System.Windows.Forms.Form
 	{
@@ -18,16 +20,31 @@
 		/// savePrefs and read back by name in loadPrefs. Adding one adds a line to the file, and
 		/// renaming one orphans its saved line.
 		/// </summary>
-		public int r_no_of_buffers = 5;
+		public int r_no_of_buffers = DEFAULT_NO_OF_BUFFERS;
 		public bool r_clear_on_paste = false;
 		public bool r_kbd_support = false;
 		public bool r_dock_support = false;
 		public bool r_start_minimized = false;
 		/// <summary>
 		/// Used directly as the dock edge combo box index, so it must follow the Left, Right order
-		/// of its items.
-		/// </summary>
-		public int r_dock_edge = (int) Native.MY_RIGHT;
+		/// of its items and lie within 0..DOCK_EDGES - 1.
+		/// </summary>
+		public int r_dock_edge = DEFAULT_DOCK_EDGE;
+		#endregion
+
+		#region Limits and defaults of the preferences
+		// Private and static, so savePrefs never writes them to the file.
+		/// <summary>
+		/// Bounds of r_no_of_buffers, shared by the number box and by checkPrefs.
+		/// </summary>
+		private const int MIN_BUFFERS = 1;
+		private const int MAX_BUFFERS = 26;	// one letter a buffer
+		private const int DEFAULT_NO_OF_BUFFERS = 5;
+		/// <summary>
+		/// Number of items in the dock edge combo box.
+		/// </summary>
+		private const int DOCK_EDGES = 2;
+		private static readonly int DEFAULT_DOCK_EDGE = (int) Native.MY_RIGHT;
 		#endregion
 
 		#region Instance variables
@@ -49,10 +66,10 @@
 			this.loadPrefs();
 
 			this.numericUpDown_Buffers = new System.Windows.Forms.NumericUpDown();
-			// r_no_of_buffers must stay within 1..26, since showing the window assigns it to
-			// Value.
-			this.numericUpDown_Buffers.Minimum = 1;
-			this.numericUpDown_Buffers.Maximum = 26;	// one letter a buffer
+			// Showing the window assigns r_no_of_buffers to Value, so loadPrefs keeps it within
+			// these same bounds.
+			this.numericUpDown_Buffers.Minimum = MIN_BUFFERS;
+			this.numericUpDown_Buffers.Maximum = MAX_BUFFERS;
 			this.addControl("Number of buffers", this.numericUpDown_Buffers, 0);
 			this.checkBox_ClearOnPaste = this.addCheckBox("Clear on paste", 1);
 			this.checkBox_KbdSupport = this.addCheckBox("Keyboard support", 2);
@@ -60,7 +77,8 @@
 			this.checkBox_StartMinimized = this.addCheckBox("Start minimized", 4);
 			this.comboBox_DockEdge = new System.Windows.Forms.ComboBox();
 			this.comboBox_DockEdge.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBox_DockEdge.Items.AddRange(new object[] {"Left", "Right"});	// Native.MY_LEFT, MY_RIGHT
+			// Native.MY_LEFT, MY_RIGHT; DOCK_EDGES counts these items.
+			this.comboBox_DockEdge.Items.AddRange(new object[] {"Left", "Right"});
 			this.addControl("Dock edge", this.comboBox_DockEdge, 5);
 
 			this.button_OK = new System.Windows.Forms.Button();
@@ -118,15 +136,66 @@
 		{
 			if (!File.Exists(getFileName()))
 				return;
-			foreach (string line in File.ReadAllLines(getFileName()))
-			{
-				// A line with no '=' or with more than one gives a pair length other than 2 and is
-				// skipped. So is a name that matches no public field.
-				string[] pair = line.Split('=');
-				FieldInfo field = typeof(Preferences).GetField(pair[0]);
-				if (field != null && pair.Length == 2)
-					field.SetValue(this, Convert.ChangeType(pair[1], field.FieldType));
-			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(getFileName());
+			}
+			catch (IOException)
+			{
+				// A file that cannot be read is treated as an absent one: the defaults stand.
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			foreach (string line in lines)
+				this.loadPref(line);
+			this.checkPrefs();
+		}
+
+		private void loadPref(string pLine)
+		{
+			// A line with no '=' or with more than one gives a pair length other than 2 and is
+			// skipped. So is a name that matches no preference field.
+			string[] pair = pLine.Split('=');
+			if (pair.Length != 2)
+				return;
+			// The same flags as savePrefs: only the fields it writes can be read back, nothing
+			// static and nothing inherited from Form.
+			FieldInfo field = typeof(Preferences).GetField(pair[0].Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (field == null)
+				return;
+			object value;
+			try
+			{
+				value = Convert.ChangeType(pair[1].Trim(), field.FieldType);
+			}
+			catch (FormatException)
+			{
+				// A value that does not parse leaves the preference as it was.
+				return;
+			}
+			catch (OverflowException)
+			{
+				return;
+			}
+			field.SetValue(this, value);
+		}
+
+		/// <summary>
+		/// Brings each loaded preference that the window or the main form could not use back into
+		/// range: the number of buffers to its nearest bound, the dock edge to its default.
+		/// </summary>
+		private void checkPrefs()
+		{
+			if (this.r_no_of_buffers < MIN_BUFFERS)
+				this.r_no_of_buffers = MIN_BUFFERS;
+			else if (this.r_no_of_buffers > MAX_BUFFERS)
+				this.r_no_of_buffers = MAX_BUFFERS;
+			if (this.r_dock_edge < 0 || this.r_dock_edge >= DOCK_EDGES)
+				this.r_dock_edge = DEFAULT_DOCK_EDGE;
 		}
 
 		private void savePrefs()
